Deleting cells in the grid editor only works one cell at a time. The delete handler ignores anything that is not a single Cell. Passing a cell descriptor, or a selection of several cells or descriptors, silently does nothing. Clearing a region therefore takes one delete per cell, and each delete creates its own undo step, so undoing the cleanup also takes many steps. The handler should accept a cell, a descriptor, or a selection of either. It should delete them all with one undo snapshot, and still behave exactly as today for a single Cell.

Today DeleteCellDescriptor acts only when arg is a Cell. Inside that branch it calls PreSaveUndoRedo and removes the cell from Cells. It then records a Deleted action for each content, for the first configuration of each execution plugin, for each plugin with its position, and for the cell itself. Next it finds the matching CellDescriptor, removes it from CellDescriptors and from its container, and records the descriptor. It moves the selection to whatever the container now displays. Last it calls SaveUndoRedo. Any other argument, including a CellDescriptor or a sequence, falls through and nothing happens. The user gets no alert.

This is a real gap, because the editor already treats multi-selection as normal. AddOrRemoveContainerElement receives a sequence of CellContainerDescriptor and rebuilds ContainersToCopy from it. Deletion has no such path. A user who selects several cells and presses delete either gets nothing, or has to delete them one by one. Each of those deletes opens and closes its own PreSaveUndoRedo/SaveUndoRedo pair, so one logical cleanup turns into many undo entries.

I want DeleteCellDescriptor to keep its name and signature, because a command probably binds to it from the main view model file. Its argument will be widened to a Cell, a CellDescriptor, or a sequence of either. Every cell found this way is deleted between a single PreSaveUndoRedo and a single SaveUndoRedo. A caller that passes one Cell today must see exactly the same trackers filled, in the same order, with the same final selection.

The existing method body suggests two ways to do this. The obvious one is to call the current single-cell method once per selected cell. That is exactly what produces one undo step per cell, and the aim is to avoid it. The other is to pull the per-cell work into a separate method and wrap it. That works, but it means re-indenting the whole body for little gain. The body already sits inside a block that opens right after try. If I replace the `if (arg is Cell cellToDelete)` header with `foreach (Cell cellToDelete in cellsToDelete)`, the per-cell work keeps its indentation and its comments as they are. Only the snapshot call and the closing part need to move out of the loop.

Turning arg into a list of cells becomes a small private static helper, CollectCellsToDelete. A Cell is taken as it is. A CellDescriptor contributes its AssociatedCell, which the file already treats as nullable. An IEnumerable<object> is walked with the same rules for each element. Anything else, null entries and descriptors without a cell are skipped. The helper checks for Cell or CellDescriptor before it checks for a sequence. That way a single entity is never mistaken for a collection, whatever interfaces it might implement.

Duplicates need care. A selection can easily list both a cell and the descriptor that points to it, or the same cell twice. Deleting a cell twice would add two Deleted actions for its contents, plugins and cell in the trackers, which would corrupt the save step. So the helper keeps only the first occurrence of each cell instance, compared by reference. I use List.Exists with ReferenceEquals rather than a LINQ call. Exists is an instance method on List, so it cannot be made ambiguous by the extension namespaces the file imports. Reference identity is also correct even for cells that are not yet saved and might share a default ID. Selection order is kept, so trackers fill in the order the user selected.

The helper builds the whole list before anything is removed. This matters. If the caller passes a live selection collection that changes when descriptors leave CellDescriptors or a container, enumerating it while deleting would skip items or throw. Because the enumeration happens first, deletion always runs over a stable list.

If the list is empty, the method returns before calling PreSaveUndoRedo. Today a non-Cell argument also leaves the undo state untouched, so an empty or unusable selection does not push an empty undo snapshot. The early return sits inside the try, which is fine in an async Task.

The selection update also changes shape. Inside the loop, each deletion that finds a container now only remembers that container in lastAffectedContainer. After the loop, and still before SaveUndoRedo, the selection is set to lastAffectedContainer.DisplayedCellDescriptor when such a container exists. With one cell this is the same assignment as before, at the same point relative to SaveUndoRedo. With several cells the displayed descriptor is read after every removal. If two selected cells share a container, the selection reflects the container's final state rather than a descriptor that was deleted a moment later. It also avoids firing the selection change once per cell.

Here is a concrete case. Suppose the selection holds descriptor dA for cellA and dB for cellB, each in its own container, and each cell has one content and no plugins. Today the call does nothing: no trackers change and there is no undo step. With the new lines, cellsToDelete is [cellA, cellB]. PreSaveUndoRedo runs once. AfectedContentsTracker gets two Deleted actions, AfectedCellsTracker gets two, and AfectedCellDescriptorTracker gets two. The selection ends on the displayed descriptor of cellB's container, and SaveUndoRedo runs once. Passing [cellA, dA] yields just [cellA], so each tracker gets exactly one entry for it.

A single Cell carrying plugins P, Q and R still goes through the unchanged backwards loop. It records R at (2,3), Q at (1,3) and P at (0,3), exactly as the existing comment says, because that loop is untouched and runs once per cell.

Error handling stays as it is. An exception still shows "The cell could not be deleted". As before, an exception after PreSaveUndoRedo leaves SaveUndoRedo uncalled. I leave that alone rather than guess at how these two methods behave with half-filled trackers. For a batch, the practical risk is the same kind as for a single cell today.

The file header comment and the method summary both describe single-cell deletion only, so both need updating. The header should say that one cell, one descriptor or a selection can be deleted, and that a selection is recorded as one undo step. The summary should list the accepted argument shapes. The comments about container lookup and plugin positions stay correct, since they describe work done per cell.

A test should pin down several things. A single Cell still produces the same tracker entries and one undo pair. A CellDescriptor argument deletes its associated cell. A mixed sequence with repeats records each cell once. An empty sequence, or one with no usable entries, never calls PreSaveUndoRedo. After deleting two cells from the same container, the selection is whatever that container displays at the end.

@@ -1,8 +1,10 @@
 /*
- * Copies and deletes grid editor entities and resolves jump targets. Deleting a cell removes it
- * from the editor's collections and its container. It also records the removed contents, plugin
- * configurations, plugins, cell and descriptor in the matching tracker lists, each stamped with
- * SaveVersion, between PreSaveUndoRedo and SaveUndoRedo. Selecting containers rebuilds
+ * Copies and deletes grid editor entities and resolves jump targets. Deleting cells removes them
+ * from the editor's collections and their containers; one cell, one descriptor or a selection of
+ * either can be deleted, and a selection is recorded as a single undo step. Each deletion also
+ * records the removed contents, plugin configurations, plugins, cell and descriptor in the
+ * matching tracker lists, each stamped with SaveVersion, between one PreSaveUndoRedo and one
+ * SaveUndoRedo. Selecting containers rebuilds
  * ContainersToCopy and refreshes the paste flag. A cell style is deleted only after a confirmation
  * popup returns true, and the deletion is then committed through the unit of work.
  */
@@ -149,17 +151,27 @@
         }
 
         /// <summary>
-        /// Does nothing unless arg is a Cell. Any exception shows an error alert.
+        /// Accepts a Cell, a CellDescriptor, or a sequence of either. Does nothing when no cell
+        /// can be taken from arg. All cells are removed inside one undo step. Any exception shows
+        /// an error alert.
         /// </summary>
         public async Task DeleteCellDescriptor(object arg)
         {
             try
             {
-                if (arg is Cell cellToDelete)
-                {
-                    // The undo snapshot is taken before any collection changes, so undo can
-                    // restore the cell.
-                    PreSaveUndoRedo();
+                // Collected up front, so removals below cannot disturb a live selection.
+                List<Cell> cellsToDelete = CollectCellsToDelete(arg);
+                if (cellsToDelete.Count == 0)
+                    return;
+
+                // The undo snapshot is taken once, before any collection changes, so a single
+                // undo restores every deleted cell.
+                PreSaveUndoRedo();
+
+                CellContainerDescriptor? lastAffectedContainer = null;
+
+                foreach (Cell cellToDelete in cellsToDelete)
+                {
                     this.Cells!.Remove(cellToDelete);
 
                     foreach (Content ctnt in cellToDelete.Contents)
@@ -213,19 +225,63 @@
                             }
                             container.RemoveCellDescriptor(cellDescriptorToDelete);
                             this.AfectedCellDescriptorTracker.Add(new EntityAction<CellDescriptor>(EntityEditingStatus.Deleted, cellDescriptorToDelete, SaveVersion));
-                            // Selection moves to whatever descriptor the container now displays.
-                            this.SelectedCellDescriptor = container.DisplayedCellDescriptor;
+                            lastAffectedContainer = container;
                         }
                     }
-
-                    SaveUndoRedo();
-                }
+                }
+
+                // Selection moves to whatever descriptor the last affected container now
+                // displays, read after every removal so it reflects the final state.
+                if (lastAffectedContainer is not null)
+                {
+                    this.SelectedCellDescriptor = lastAffectedContainer.DisplayedCellDescriptor;
+                }
+
+                SaveUndoRedo();
 
             }
             catch (Exception)
             {
                 await MainPage.DisplayAlert("Error", "The cell could not be deleted", "Ok");
             }
+        }
+
+        /// <summary>
+        /// Turns the argument of DeleteCellDescriptor into the cells to delete. A Cell is taken
+        /// as is, a CellDescriptor gives its AssociatedCell, and a sequence is walked element by
+        /// element with the same rules. Other values, null entries, descriptors without a cell
+        /// and repeats of the same cell instance are skipped; selection order is kept.
+        /// </summary>
+        private static List<Cell> CollectCellsToDelete(object arg)
+        {
+            var cells = new List<Cell>();
+
+            void AddCandidate(object? candidate)
+            {
+                Cell? cell = candidate switch
+                {
+                    Cell c => c,
+                    CellDescriptor descriptor => descriptor.AssociatedCell,
+                    _ => null
+                };
+
+                // Compared by reference, so a cell listed twice or through its descriptor is
+                // tracked as deleted only once.
+                if (cell is not null && !cells.Exists(existing => ReferenceEquals(existing, cell)))
+                    cells.Add(cell);
+            }
+
+            if (arg is Cell || arg is CellDescriptor)
+            {
+                AddCandidate(arg);
+            }
+            else if (arg is IEnumerable<object> selection)
+            {
+                foreach (var element in selection)
+                    AddCandidate(element);
+            }
+
+            return cells;
         }
 
         /// <summary>
